When a mode name from the UI is valid but the body switch then fails, the console still says the name can't be converted to the enum and to check the spelling, and the real exception is lost. Misspelt names should keep that message. A failed switch should say which mode change failed and why, including when the mode has no head canvas preset or the editor isn't initialised.

The string version of SwitchBodyActif does two things inside one try block: it parses the name with Enum.Parse and then runs the actual switch. The single catch takes any Exception, drops it, and logs "Parse: Can't convert {0} to enum, please check the spell." So a missing preset, an unassigned reference or anything else that breaks during the switch is reported as a typo. Whoever wires up the UI event is sent to check a string that is perfectly correct, and the stack trace that would help them is gone.

The likeliest real failure sits in the enum overload. It reads rectTransCanvasHead[avatarElement] directly, which throws if the map is null or has no entry for that mode. Take "Face", assuming it is a member of BodyPart without a preset. Today it parses, the lookup throws a KeyNotFoundException, and the console shows "Parse: Can't convert Face to enum, please check the spell.", which is false. With the change, if the presets are Head and Chest and the current mode is Head, the console says there is no head canvas preset for mode Face and lists Head, Chest as available. It then says that switching from Head to Face failed, followed by the exception itself. For "head" in lower case, Enum.Parse throws both now and afterwards, and the parse message is exactly the same.

I split the method into two try blocks, one per stage, with a return after the parse message so that a bad name never reaches the switch. Letting switch exceptions escape would be simpler, but the string method swallows them today, and UI events probably rely on it not throwing, so I keep catching and log through Debug.LogException instead. In the enum overload I only add messages ahead of the lookups. I don't return early or substitute a fallback preset, because that would turn a failure into a half-finished switch for direct callers. They still get the same exception, now preceded by an error that names the mode.

The previous mode has to be read before the switch starts, because the enum overload assigns bodyPartModeActif on its first line; reading it in the catch would give the target mode twice. That early assignment also means a failed switch leaves bodyPartModeActif on the new mode. This is existing behaviour and I leave it alone. Enum.Parse also accepts numeric text, so "42" can pass the first stage as an undefined value; it then lands in the missing preset message, which is the honest description. A null map gets its own wording, since the cure there is calling order and not an inspector field. The summary comment on the string method describes the shared parse message, so it has to change as well.

A test should pin down three cases with expected log entries: a misspelt name gives only the parse message, a valid name without a preset gives the preset error, the failed switch error and the logged exception but no parse message, and a valid name with a preset logs none of these. Calling the enum overload directly for a mode without a preset should still throw.

@@ -365,6 +365,16 @@
         {
             bodyPartModeActif = avatarElement;
 
+            // The lookups below throw when the preset is missing, so the cause is logged first.
+            if (rectTransCanvasHead == null)
+            {
+                Debug.LogErrorFormat(this, "SwitchBodyActif: mode {0} requested before Init, the head canvas presets are not built.", avatarElement);
+            }
+            else if (!rectTransCanvasHead.ContainsKey(avatarElement))
+            {
+                Debug.LogErrorFormat(this, "SwitchBodyActif: no head canvas preset for mode {0}, available modes: {1}.", avatarElement, string.Join(", ", rectTransCanvasHead.Keys));
+            }
+
             headCanvas.localScale = rectTransCanvasHead[avatarElement].localScale;
             headCanvas.anchoredPosition = rectTransCanvasHead[avatarElement].anchoredPosition;
             // In a body mode only the selected pose is shown; in a head mode every body pose is
@@ -439,8 +449,8 @@
 
         /// <summary>
         /// String entry point for UI events. Enum.Parse is case-sensitive and throws on unknown
-        /// names. Any exception raised by the switch itself is also caught and reported with the
-        /// same parse message.
+        /// names, which is reported as a spelling problem. Any exception raised by the switch
+        /// itself is also caught, and is logged with the modes involved and its stack trace.
         /// </summary>
         public void SwitchBodyActif(string myString)
         {
@@ -448,11 +458,23 @@
             try
             {
                 enumValue = (AvatarManager.BodyPart)Enum.Parse(typeof(AvatarManager.BodyPart), myString);
+            }
+            catch (Exception)
+            {
+                Debug.LogErrorFormat("Parse: Can't convert {0} to enum, please check the spell.", myString);
+                return;
+            }
+
+            // Read before the switch, which overwrites bodyPartModeActif at once.
+            AvatarManager.BodyPart previousMode = bodyPartModeActif;
+            try
+            {
                 SwitchBodyActif(enumValue);
             }
-            catch (Exception)
-            {
-                Debug.LogErrorFormat("Parse: Can't convert {0} to enum, please check the spell.", myString);
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat(this, "SwitchBodyActif: switching from {0} to {1} failed.", previousMode, enumValue);
+                Debug.LogException(e, this);
             }
         }
 
